The linked-range tests mostly look at the two ends of a chain. No chain they compare has more than two rows, so a row with neighbours on both sides is never split, edited or merged. Rows can also read correctly while failing their own validation, and only the open-ended case looks at that. Extend the coverage to middle rows, to editing and merging around an open last range, to values above the upper bound or overlapping a neighbour, to which commands are offered, to a second editing session after a cancel, and to inserting after several stored ranges. Every existing check must stay.

The existing chain comparisons all go through Text, which renders each row as From-To. That is readable, but it tells me only what the numbers are. It does not tell me whether the editor considers the rows acceptable. A command that leaves the right numbers and a row that still reports an error would satisfy every plain text comparison here. Only the open-ended case follows its comparison with a ValidateRange call, and only on the last row.

The second weakness is the shape of the chains. The compared strings are 1-100, 1-1 2-100, 1-40 41-100, 0-0 1- and 1-1 2-2. None has three rows. In a two-row chain every row touches an end, so code that always adjusts the last row, or that rebuilds the first row from the lower bound, gives the same text as code that works on the actual neighbour. A middle row is the smallest input that separates the two.

For the first weakness I want one assertion that takes the expected text and the model, compares the text, and then asks every row to validate. I call it AssertChain and put it next to Text, since it builds on it. Folding validation into Text itself is the other option, but Text is a pure rendering, and a helper that renders and also fails would be surprising. Assert.All suits the row check, because a failure says which row is at fault.

Applied to the present cases, the change in strength is easy to see. After the first row is widened to 1-40, the present line compares 1-40 41-100 and is satisfied. With the new assertion the same text is required, and both 1-40 and 41-100 must also pass ValidateRange. If the second row still carried a complaint from its earlier start at 2, the present line would accept it and the new one would not. No text expectation changes, so nothing gets weaker.

For the middle row I start from the known split of 1-100 into 1-1 and 2-100, then select only the second row and split again. The comment beside the present split says the new first part is one value wide, so 2-100 should become 2-2 and 3-100, and the chain should read 1-1 2-2 3-100. Selecting explicitly matters, because I do not want the case to depend on which row stays selected after a split. It does assume that SelectItems replaces the selection instead of adding to it, which is probably so but has to be confirmed when the case first runs.

Next the middle row goes from 2-2 to 2-40 and is validated through RangeItemValidatedCommand. By the rule the two-row case already pins, the following row has to start at 41, giving 1-1 2-40 41-100. The row before must not move. An implementation that touched the wrong neighbour would go unnoticed in 1-40 41-100 but shows up here. Merging the first two rows then gives 1-40 41-100, which checks that a merge of part of the chain leaves the rest alone.

The commands deserve a closer look as well. The present lines check that deleting the only row is not offered and that splitting two selected rows is not offered, but they never check that an offered command is in fact offered. Calling Execute directly may well bypass that question, so a merge button that stayed greyed out would go unnoticed. I therefore check that a single row can be split and cannot be merged, that two selected rows can be merged, and that deletion is again refused once the merge has left one row.

I leave out actually carrying out a deletion. Which neighbour takes over the freed values is a design decision that these lines do not settle, and writing down my guess as an expectation would be worse than leaving the question open.

On validation, the present sequence goes from the message for a number outside the range to the ordering error for 60-50, and then to the accepted 2-100. It says nothing about the upper end. I add 2-101, where the start is fine and only the end passes the bound of 100. I ask that the row fails and has an error, without fixing the message, because the wording for that end is not established here and a guessed text would be a brittle claim.

Overlap needs a careful example, because some overlap is legitimate: widening 1-1 to 1-40 overlaps 2-100 until validation moves the neighbour. The unambiguous case is one where the neighbour has nothing left to give. With the first row at 1-1, setting the second to 1-100 takes the only value that row has, so no adjustment can rescue it. I expect ValidateRange to refuse it, though this is the expectation I most want confirmed against the editor itself. Afterwards 2-100 must be accepted and its error list must be empty, so that a corrected row does not keep showing the old complaint.

The open-ended chain stops at 0-0 1- today. Widening its first row to 0-9 should move the open row's start to 10 and leave its end missing, so the text is 0-9 10-. That is the moment when code written for bounded ranges could fill in an end by accident. Merging both rows should then give 0-, a single row that is still open. The existing direct check on the last row stays where it is, even though the new assertion covers it too.

Cancelling an edit currently proves that a repeated BeginEdit does not replace the range saved first, and the row returns to 1-5. The opposite mistake is just as easy: keeping that saved range forever. I set the row to 1-7 after the cancel, begin again, change it to 1-9 and cancel. A row that drops its saved range on cancel returns to 1-7, while one that holds on to it returns to 1-5. The present lines cannot tell these apart.

For stored ranges, the present case has one open row, 1 with no end, which becomes 1-1 before 2-2 is inserted. With a single row I cannot tell whether only the open row is closed or whether every stored row is shrunk to one value. Loading 1-3 followed by an open range from 4 and inserting once should give 1-3 4-4 5-5. If closing were applied too widely, the first row would come out as 1-1, and the comparison would fail.

All of this uses the commands and members the tests already exercise, together with standard LINQ and assertion calls, so no new import is needed. The introductory comment describes the method as comparing a text rendering, and I extend it to say that rows are validated wherever that text is compared. If one of the new expectations turns out to be wrong, I want to understand the editor's rule before changing the value, since these cases exist to write that rule down.

@@ -2,7 +2,7 @@
  * Tests the linked-range editors, which keep a table of integer ranges contiguous. Three small
  * subclasses pick the bounded, open-ended and optional-minimum variants and supply the row type
  * through CreateItem. The tests drive the models only through their commands and compare a text
- * rendering of the rows.
+ * rendering of the rows; wherever that text is compared, each row also has to pass validation.
  */
 using System.Linq;
 
@@ -64,6 +64,16 @@
         private static string Text(LinkedRangesViewModel<LinkedRangeItemViewModel> model) =>
             string.Join(" ", model.Items.Select(item => item.Range.From + "-" + item.Range.To));
 
+        /// <summary>
+        /// Checks the rendered rows and that each row passes its own validation, so a command
+        /// cannot leave a chain that reads correctly but is reported as faulty.
+        /// </summary>
+        private static void AssertChain(string expected, LinkedRangesViewModel<LinkedRangeItemViewModel> model)
+        {
+            Assert.Equal(expected, Text(model));
+            Assert.All(model.Items, item => Assert.True(item.ValidateRange()));
+        }
+
         [Fact]
         public void MinMaxChainSplitsEditsAndMergesWhileStayingContiguous()
         {
@@ -71,27 +81,58 @@
             // Inserting into an empty chain creates one range that spans the whole bounds, and
             // deleting it is not offered.
             model.InsertItemCommand.Execute(null);
-            Assert.Equal("1-100", Text(model));
+            AssertChain("1-100", model);
             Assert.False(model.DeleteSelectedItemsCommand.CanExecute(null));
+            // A single row can be split, but there is nothing to merge it with.
+            Assert.True(model.SplitSelectedRangeCommand.CanExecute(null));
+            Assert.False(model.MergeSelectedRangesCommand.CanExecute(null));
 
             // Splitting the selected 1-100 gives 1-1 and 2-100, so the new first row is one value
             // wide.
             model.SplitSelectedRangeCommand.Execute(null);
-            Assert.Equal("1-1 2-100", Text(model));
+            AssertChain("1-1 2-100", model);
 
             var first = model.Items[0];
             first.Range = new LinkedRange(1, 40);
             // Widening the first row to 1-40 and then validating it moves the start of the next
             // row to 41, so the chain keeps no gaps and no overlaps.
             model.RangeItemValidatedCommand.Execute(first);
-            Assert.Equal("1-40 41-100", Text(model));
+            AssertChain("1-40 41-100", model);
 
             model.SelectItems(model.Items.ToList());
             // With two rows selected, splitting is disabled and merging joins them back into the
             // single range 1-100.
             Assert.False(model.SplitSelectedRangeCommand.CanExecute(null));
+            Assert.True(model.MergeSelectedRangesCommand.CanExecute(null));
             model.MergeSelectedRangesCommand.Execute(null);
-            Assert.Equal("1-100", Text(model));
+            AssertChain("1-100", model);
+            // The merged row is the only one left, so deleting it is again not offered.
+            Assert.False(model.DeleteSelectedItemsCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void MiddleRowSplitsEditsAndMergesBetweenItsNeighbours()
+        {
+            var model = new Thresholds();
+            model.InsertItemCommand.Execute(null);
+            model.SplitSelectedRangeCommand.Execute(null);
+
+            // Splitting the second of two rows leaves the first one alone and creates a row with
+            // neighbours on both sides.
+            model.SelectItems(model.Items.Skip(1).ToList());
+            model.SplitSelectedRangeCommand.Execute(null);
+            AssertChain("1-1 2-2 3-100", model);
+
+            var middle = model.Items[1];
+            middle.Range = new LinkedRange(2, 40);
+            // Widening the middle row moves the start of the row after it and not the row before.
+            model.RangeItemValidatedCommand.Execute(middle);
+            AssertChain("1-1 2-40 41-100", model);
+
+            // Merging only the first two rows does not touch the third.
+            model.SelectItems(model.Items.Take(2).ToList());
+            model.MergeSelectedRangesCommand.Execute(null);
+            AssertChain("1-40 41-100", model);
         }
 
         [Fact]
@@ -108,13 +149,25 @@
             Assert.False(second.ValidateRange());
             Assert.Contains("The value must be a number or range of numbers ('1', '1 – 100').", second.GetRangeErrors().Single().Error);
 
+            // 101 lies above the upper bound 100, so the row fails at that end too.
+            second.Range = new LinkedRange(2, 101);
+            Assert.False(second.ValidateRange());
+            Assert.NotEmpty(second.GetRangeErrors());
+
             // A From value above To yields an ordering error that names the To value, 50.
             second.Range = new LinkedRange(60, 50);
             Assert.False(second.ValidateRange());
             Assert.StartsWith("FROM value must be less than or equal to 50", second.GetRangeErrors().Single().Error);
 
+            // Starting at 1 would take the only value of the first row 1-1.
+            second.Range = new LinkedRange(1, 100);
+            Assert.False(second.ValidateRange());
+            Assert.NotEmpty(second.GetRangeErrors());
+
+            // A corrected range passes and no longer carries the earlier errors.
             second.Range = new LinkedRange(2, 100);
             Assert.True(second.ValidateRange());
+            Assert.Empty(second.GetRangeErrors());
             // A row that belongs to no chain accepts a negative start and an open end.
             Assert.True(new LinkedRangeItemViewModel { Range = new LinkedRange(-5, null) }.ValidateRange());
         }
@@ -130,6 +183,13 @@
             item.BeginEdit();
             item.CancelEdit();
             Assert.Equal(new LinkedRange(1, 5), item.Range);
+
+            // Cancelling ends the session, so the next BeginEdit saves the range as it is then.
+            item.Range = new LinkedRange(1, 7);
+            item.BeginEdit();
+            item.Range = new LinkedRange(1, 9);
+            item.CancelEdit();
+            Assert.Equal(new LinkedRange(1, 7), item.Range);
         }
 
         [Fact]
@@ -142,8 +202,19 @@
             // the row passes validation.
             model.RangeItemValidatedCommand.Execute(model.Items[1]);
 
-            Assert.Equal("0-0 1-", Text(model));
+            AssertChain("0-0 1-", model);
             Assert.True(model.Items[1].ValidateRange());
+
+            var first = model.Items[0];
+            first.Range = new LinkedRange(0, 9);
+            // Widening the first row moves the start of the open row and gives it no upper end.
+            model.RangeItemValidatedCommand.Execute(first);
+            AssertChain("0-9 10-", model);
+
+            // Merging a closed row with the open one leaves a single open row.
+            model.SelectItems(model.Items.ToList());
+            model.MergeSelectedRangesCommand.Execute(null);
+            AssertChain("0-", model);
         }
 
         [Fact]
@@ -155,7 +226,22 @@
             model.AddItems(new[] { new LinkedRangeItemViewModel { Range = new LinkedRange(1, null) } });
             model.InsertItemCommand.Execute(null);
 
-            Assert.Equal("1-1 2-2", Text(model));
+            AssertChain("1-1 2-2", model);
+        }
+
+        [Fact]
+        public void InsertAfterSeveralStoredRangesClosesOnlyTheOpenOne()
+        {
+            var model = new Places();
+            // The closed row 1-3 keeps its width; only the open row from 4 is closed to 4-4.
+            model.AddItems(new[]
+            {
+                new LinkedRangeItemViewModel { Range = new LinkedRange(1, 3) },
+                new LinkedRangeItemViewModel { Range = new LinkedRange(4, null) }
+            });
+            model.InsertItemCommand.Execute(null);
+
+            AssertChain("1-3 4-4 5-5", model);
         }
     }
 }
